Audio spell properties can only set a clip's volume, looping and 3D distances. Every sound plays at its normal pitch, and a sound that repeats quickly, such as a bounce, hit or explosion, plays the exact same pitch every time, which sounds mechanical. Property definitions should accept an optional pitch and an optional amount of random pitch variation applied on each playback. Invalid values should be rejected like other malformed definitions. Existing definitions without these keys must behave exactly as today, and so must sounds created in code and merged properties.

Today an Audio definition holds a clip path, a volume, an optional 3D range and a looping flag. ConfigureSource copies these onto the AudioSource that InitializePlayer creates. It never touches the source's pitch, so every player runs at whatever pitch a fresh AudioSource starts with. AudioPlayer.Play only moves the transform and calls source.Play, so every playback of a player is identical. Several controllers probably reuse one player per sound and call Play on it each time something happens: a mortar bounces and explodes, a shot hits, a spell fails or is cast. That is where the sameness is heard.

The string-map constructor reads only the keys it knows by indexing args directly. It never checks for keys it does not recognise. An author who adds "pitch" to a definition today gets no error and no effect, because the value is simply ignored. That is a quiet gap: the definition looks like it supports something it does not.

I want two optional keys, "pitch" and "pitch_variation". Pitch is the base playback pitch and defaults to 1. Variation is the largest distance, in either direction, that a single playback may move away from that base, and it defaults to 0. Both are parsed with CultureInfo.InvariantCulture like the other numbers, so "1.2" means the same thing under every locale. I make them optional with TryGetValue rather than the direct indexing used for the required keys. Requiring them would break every existing definition, and the exception text would then blame a missing key on definitions that were valid yesterday.

The defaults live in the field initialisers: pitch is 1.0f and pitchVariation is left at 0. That means the two direct constructors, and everything that goes through Merge, get the neutral values without any change to their signatures. Code that builds sounds directly keeps compiling and keeps sounding the same. I considered adding parameters to those constructors, but nothing in this class needs them yet. Merge can copy the two private fields straight onto the new instance, the same way it already copies Looping, because private members are reachable from another instance of the same class. Without that copy, a merged property would silently lose its pitch settings.

Validation goes inside the existing try block and throws a plain Exception with a message, as the clip check already does. The catch then turns it into InvalidPropertyDefinitionException with the expected-key table, so a bad pitch is reported the same way as a bad volume. The rules are that pitch must be greater than 0 and that variation must be at least 0 and strictly less than pitch. The second rule guarantees that the lowest possible drawn pitch, pitch minus variation, stays above 0. So a random draw can never stop the sound or play it backwards, even though the author never asked for either. I also add both keys to the expected table, marked "optional: float", so the error message documents them.

Applying the base pitch is a single assignment in ConfigureSource, next to volume. AudioPlayer reads source.pitch in its constructor and stores it as originalPitch, next to originalVolume. That keeps the configured value in one place, the source, and avoids passing it around twice.

The variation has to be applied per playback, so it belongs to AudioPlayer. InitializePlayer passes pitchVariation into a new two-argument constructor. The existing one-argument constructor stays and chains to it with 0, because outside code may build players from its own GameObjects and must keep working. The body moves into the two-argument constructor unchanged, and only the pitch bookkeeping is new. I store pitchVariation before the null-source check. That way the field is set even on the error path, though Play would fail there anyway, just as it does today.

In Play, when pitchVariation is greater than 0, I set source.pitch to originalPitch plus a value drawn from UnityEngine.Random.Range(-pitchVariation, pitchVariation). The file imports both System and UnityEngine, so a bare Random would be ambiguous. I qualify it and leave a short comment saying why. I draw around originalPitch and not around the source's current pitch, so repeated plays do not drift. When the variation is 0 the source's pitch is not touched at all, which keeps the default path identical to today's behaviour apart from the assignment in ConfigureSource. The float overload of Range includes both ends, so the pitch always lands within the declared band.

Take a definition with clip_path, volume "0.5", looping "false" and is_3d "false", and nothing else. Today the source gets volume 0.5, loop false and panLevel 0, and its pitch is left at its initial value. With the change, pitch stays 1 and variation 0, ConfigureSource assigns pitch 1, and Play never changes it. The audible result is unchanged. Now add "pitch": "1.2" and "pitch_variation": "0.1". Today both keys are ignored and the sound plays at normal pitch. With the change, the source is configured at 1.2 and each Play picks a pitch between 1.1 and 1.3. Finally, give "pitch_variation": "1.5" with no pitch. The base is 1, and 1.5 is not less than 1, so construction throws. The catch then rethrows it as InvalidPropertyDefinitionException with the message "pitch_variation must be at least 0 and less than pitch".

A looping source such as a continuous spell sound is started once with Play. It gets a single random pitch for that run, which seems right: it should not wobble while it plays. If it is stopped and started again it may get a different pitch, which is also the intended effect. Volume, ResetVolume, IsPlaying and GetClip are untouched. A test that checks the clip name and a volume of 0.6 still gets the same values, because neither depends on pitch.

The header comment and the InitializePlayer comment both describe what a definition holds and what the returned player does. I update both to mention pitch and per-playback variation so they stay true. I add no Pitch property or reset method to AudioPlayer, because nothing asks for manual pitch control and Play already re-derives the pitch from the stored original every time.

Tests should pin several things. A definition without the new keys yields a player whose clip pitch is 1 and stays 1 across several Play calls. "pitch": "0.8" yields a source pitch of 0.8. With a variation of 0.1, every Play lands within 0.1 of the base. A pitch of "0" or "-1", a negative variation, or a variation equal to the pitch each raise InvalidPropertyDefinitionException. A non-numeric pitch string is rejected the same way. Merge should preserve both values.

One thing still to check is that no saved data or definition file already uses "pitch" or "pitch_variation" with a different meaning. Those keys were ignored until now, so any stray use would suddenly take effect. That seems unlikely, but it is worth a quick search through the property definitions before relying on it.

@@ -1,5 +1,6 @@
 /*
- * Describes a sound by its clip, volume, optional 3D distance range and looping flag, and creates
+ * Describes a sound by its clip, volume, optional 3D distance range, looping flag, and optional
+ * pitch with a random per-playback pitch variation, and creates
  * configured players for it. A definition comes either from direct values or from a string
  * argument map, with numbers parsed in the invariant culture. InitializePlayer builds a new
  * GameObject with an AudioSource under a per-property parent. That parent sits in a scene
@@ -24,6 +25,8 @@
 		private const string MIN_DIST_ARG = "minimum_distance";
 		private const string MAX_DIST_ARG = "maximum_distance";
 		private const string LOOPING_ARG = "looping";
+		private const string PITCH_ARG = "pitch";
+		private const string PITCH_VARIATION_ARG = "pitch_variation";
 
 		/// <summary>
 		/// Both statics are created together in EnsureParenting and hold one child object per
@@ -39,6 +42,18 @@
 		private float minDist;
 		private float maxDist;
 
+		/// <summary>
+		/// Base playback pitch. Definitions that do not give one, and the direct constructors,
+		/// keep the neutral pitch of 1.
+		/// </summary>
+		private float pitch = 1.0f;
+
+		/// <summary>
+		/// Largest amount each playback may move away from pitch, in either direction. 0 keeps
+		/// every playback at exactly pitch.
+		/// </summary>
+		private float pitchVariation;
+
 		private AudioClip clip;
 
 		/// <summary>
@@ -89,6 +104,31 @@
 				{
 					minDist = float.Parse(args[MIN_DIST_ARG], CultureInfo.InvariantCulture);
 					maxDist = float.Parse(args[MAX_DIST_ARG], CultureInfo.InvariantCulture);
+				}
+
+				// Pitch keys are optional so that existing definitions keep their current sound.
+				string pitchText;
+				if (args.TryGetValue(PITCH_ARG, out pitchText))
+				{
+					pitch = float.Parse(pitchText, CultureInfo.InvariantCulture);
+				}
+
+				string pitchVariationText;
+				if (args.TryGetValue(PITCH_VARIATION_ARG, out pitchVariationText))
+				{
+					pitchVariation = float.Parse(pitchVariationText, CultureInfo.InvariantCulture);
+				}
+
+				if (pitch <= 0.0f)
+				{
+					throw new Exception(PITCH_ARG + " must be greater than 0");
+				}
+
+				// Keeping the variation below the pitch means no playback can reach a pitch of 0
+				// or below.
+				if (pitchVariation < 0.0f || pitchVariation >= pitch)
+				{
+					throw new Exception(PITCH_VARIATION_ARG + " must be at least 0 and less than " + PITCH_ARG);
 				}
 
 				clip = Resources.Load (clipPath) as AudioClip;
@@ -108,6 +148,8 @@
 				exepected.Add (IS_3D_ARG, "bool");
 				exepected.Add (MIN_DIST_ARG, "3d?: float");
 				exepected.Add (MAX_DIST_ARG, "3d?: float");
+				exepected.Add (PITCH_ARG, "optional: float");
+				exepected.Add (PITCH_VARIATION_ARG, "optional: float");
 				throw new InvalidPropertyDefinitionException (property, exepected, args, e.Message);
 			}
 		}
@@ -117,7 +159,7 @@
 			EnsureParenting ();
 
 			// Each call adds a new GameObject named after the clip, so callers keep and reuse the
-			// returned player.
+			// returned player. The player applies the pitch variation on every Play.
 			GameObject soundPlayer = new GameObject (clip.name);
 			soundPlayer.transform.parent = specificParents [property].transform; //Aesthetics
 
@@ -125,7 +167,7 @@
 
 			ConfigureSource (source);
 
-			return new AudioPlayer(soundPlayer);
+			return new AudioPlayer(soundPlayer, pitchVariation);
 		}
 
 		private void EnsureParenting()
@@ -151,6 +193,7 @@
 		{
 			source.clip = this.clip;
 			source.volume = this.volume;
+			source.pitch = this.pitch;
 			source.loop = Looping.HasValue && Looping.Value;
 
 			if (is3D) 
@@ -184,6 +227,8 @@
 			}
 
 			(result as Audio).Looping = this.Looping;
+			(result as Audio).pitch = this.pitch;
+			(result as Audio).pitchVariation = this.pitchVariation;
 
 			return result;
 		}
@@ -200,11 +245,22 @@
 		private AudioSource source;
 
 		private float originalVolume;
-
-		public AudioPlayer(GameObject go)
+		private float originalPitch;
+		private float pitchVariation;
+
+		public AudioPlayer(GameObject go) : this(go, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// pitchVariation is the largest amount Play moves the pitch away from the configured
+		/// one, in either direction. 0 keeps every playback at the configured pitch.
+		/// </summary>
+		public AudioPlayer(GameObject go, float pitchVariation)
 		{
 			transform = go.transform;
 			source = go.GetComponent<AudioSource> ();
+			this.pitchVariation = pitchVariation;
 
 			if (source == null) 
 			{
@@ -215,6 +271,9 @@
 			// Stored so ResetVolume can restore the configured level after Volume has been
 			// changed.
 			originalVolume = source.volume;
+			// Stored so every random pitch is drawn around the configured one rather than
+			// around the previous playback's pitch.
+			originalPitch = source.pitch;
 		}
 
 		public float Volume
@@ -232,6 +291,11 @@
 			// The source is moved before it plays, because a 3D source's loudness and panning
 			// depend on its position.
 			transform.position = position;
+			if (pitchVariation > 0.0f)
+			{
+				// UnityEngine is named explicitly because System also defines Random.
+				source.pitch = originalPitch + UnityEngine.Random.Range (-pitchVariation, pitchVariation);
+			}
 			source.Play ();
 		}
 
